A high-score row gives no clue when its appearance goes wrong. The label font size is scaled from two application-wide widths, and a zero or odd ratio yields an unreadable or failing font without saying why. The fixed label positions are never checked against the row size. The vertical layout already places the score label well past the right edge of its 544-wide row. An orientation the layout switch does not handle is silently ignored. Debug builds should report these cases, along with which row they concern. Release builds should behave and cost exactly as today.

The row builds two labels, sizes and places them through `SetWidgetLayout`, and fills them with placeholder text. The owning tables later overwrite that text with ranking entries. Every number that decides how the row looks is computed or hard-coded in this class, and nothing reports on any of them. If a row shows up tiny, clipped or empty, nothing in the output says whether the font, the layout or the text is at fault.

The first weak point is the font size. Both labels use `(30) * AppMain.rwidth / AppMain.width`, computed twice inline. When the two widths are equal the size is 30. With `rwidth` at 480 and `width` at 960 it is 15. If `width` is 0 the expression either throws or produces something meaningless, depending on its type, and the constructor gives no hint about which value caused it. I want to compute the size once into a local with `var`, so its type stays exactly what the expression gives today, and pass that same value to both `UIFont` constructors. Before computing it, a check for `AppMain.width == 0` logs the problem, so the message appears before any failure. After computing it, a size of zero or less is reported together with both inputs, and a good size is logged once so a reader can see what the row actually used.

The second weak point is the layout. The horizontal branch fits: on a 700-wide row, `NameWidget` spans 0 to 381 and `Label_1` spans 381 to 700, and both end at 75 within a height of 100. The vertical branch does not fit. The row is 544 wide, yet `Label_1` starts at 473 with width 214, so its right edge is 687. That is 143 pixels past the row's edge. Nobody is told. So after `SetWidgetLayout` finishes, I want a check of each label's extent against the row's `Width` and `Height`. It also checks whether the two labels overlap horizontally. The overlap test uses strict comparisons: `NameWidget.X < scoreRight && Label_1.X < nameRight`. In the horizontal layout the name ends at 381 and the score begins at 381, so the second condition is false and no overlap is reported. That is the intended result for labels that merely touch. In the vertical layout the name covers 6 to 220 and the score covers 473 to 687, so again there is no overlap. The only warning is the overflow: "Label_1 spans 473 to 687 but the row is 544 wide".

The third point is the switch in `SetWidgetLayout`. It has no `default` branch. A value outside `Vertical` and `Horizontal`, for example one produced by a cast, leaves the row at whatever size it had. Yet `_currentLayoutOrientation` is still set to that value. I add a `default` that only logs and breaks, so behaviour does not change and the silent case becomes visible. The layout check still runs afterwards and reports whatever positions the labels happen to have.

I considered a public static switch that turns the messages on, but that adds state other code might come to rely on, and a runtime test on every row. Instead I use a private `Log` method marked `[System.Diagnostics.Conditional("DEBUG")]` that writes through `System.Console.WriteLine`. Both are standard library, and I qualify them fully so no new `using` is needed. `using System;` next to `Sce.PlayStation.Core.Environment` would invite name clashes. In release builds the compiler drops every call to a conditional method, including evaluation of its string arguments. The layout checks carry the same attribute, so their arithmetic disappears too. What remains in release is the single font computation, which is needed anyway, plus empty `if` tests around the zero-width and non-positive checks and the row counter increment in the constructor.

Several rows exist at once, since the list panel builds one per visible entry through `Creator`, so a bare message would not say which row it came from. I give each instance a number from a static counter, assigned in the constructor before `InitializeWidget` runs, because that method is where the first messages come from. The prefix "[HighScore #n]" then ties every line to one row. The counter is not synchronised, but rows are built on the UI thread, and the number only labels log lines. `Creator` stays as it is: it already goes through the constructor, so creation is logged there without a static logging path.

`UpdateLanguage` logs that it has set placeholder text. This is mostly to make the ordering clear: the ranking tables overwrite both labels with names and scores by index, and a row that still reads "Person" and "label" on screen means that step never ran. The text itself does not change, since callers only ever replace it.

At the end of `InitializeWidget` I log the orientation the row was initialised with. This closes the sequence: creation, font, layout, placeholder text, done. It also tells a reader which branch the check results belong to.

Edge cases. If `AppMain.width` is 0 and the expression is integral, the division still throws as it does today; the only difference is that a debug build prints the cause first. If it is floating point, the result may be infinite or NaN. NaN fails `fontSize <= 0`, so it lands in the "font size" line with its value printed, which still shows it plainly. In the `default` branch on a fresh row the labels keep their default frames, and the check reports them faithfully against the row's current size.

Nothing outside the class needs to change. `NameWidget`, `Label_1`, `Creator`, the public methods and the constructor signature all stay as they are. Every caller that sets the label texts, or passes `HighScore.Creator` to `SetListItemCreator`, compiles and behaves as before. Label colours, fonts, alignment, positions and sizes are unchanged, and so is the stored orientation. The comment about the font size still holds, and I extend it to mention the zero-width report.

A test should build a row in a debug configuration and capture console output. The horizontal layout should produce no overflow or overlap line. Calling `SetWidgetLayout` with `Vertical` should produce exactly one overflow line naming `Label_1` with 473, 687 and 544. A release build should produce no output at all for either orientation, and the labels' fonts and frames should be identical in both builds.

@@ -21,6 +21,44 @@
 		public Label Label_1;
 		private LayoutOrientation _currentLayoutOrientation;
 
+		// Numbers rows in creation order so debug messages can be tied to one row.
+		private static int _createdCount;
+		private int _rowId;
+
+		// Debug-only output; calls vanish (arguments included) in builds without DEBUG.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void Log(string message)
+		{
+			System.Console.WriteLine("[HighScore #" + _rowId + "] " + message);
+		}
+
+		// Reports labels that reach outside the row or overlap each other horizontally,
+		// so layout numbers that do not fit the row size show up in the debug output.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void CheckLayout()
+		{
+			CheckLabelFits(NameWidget);
+			CheckLabelFits(Label_1);
+			float nameRight = NameWidget.X + NameWidget.Width;
+			float scoreRight = Label_1.X + Label_1.Width;
+			if (NameWidget.X < scoreRight && Label_1.X < nameRight) {
+				Log("labels overlap: " + NameWidget.Name + " spans " + NameWidget.X + " to " + nameRight + ", " + Label_1.Name + " spans " + Label_1.X + " to " + scoreRight);
+			}
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void CheckLabelFits(Label label)
+		{
+			float right = label.X + label.Width;
+			float bottom = label.Y + label.Height;
+			if (label.X < 0.0f || right > Width) {
+				Log(label.Name + " spans " + label.X + " to " + right + " but the row is " + Width + " wide");
+			}
+			if (label.Y < 0.0f || bottom > Height) {
+				Log(label.Name + " spans " + label.Y + " to " + bottom + " vertically but the row is " + Height + " high");
+			}
+		}
+
 		private void InitializeWidget()
 		{
 			InitializeWidget(Sce.PlayStation.HighLevel.UI.LayoutOrientation.Horizontal);
@@ -37,15 +75,25 @@
 			// Initialize Widget Properties
 			NameWidget.TextColor = new UIColor(1f, 0f, 0f, 1f);
 			// Font size is 30 scaled by AppMain.rwidth over AppMain.width, so the text tracks the
-			// ratio between those two widths.
-			NameWidget.Font = new UIFont(FontAlias.System,(30) * AppMain.rwidth / AppMain.width,FontStyle.Italic);
+			// ratio between those two widths. A zero width or a non-positive result is reported in
+			// debug builds before the fonts are created.
+			if (AppMain.width == 0) {
+				Log("AppMain.width is 0; the scaled font size is undefined (rwidth=" + AppMain.rwidth + ")");
+			}
+			var fontSize = (30) * AppMain.rwidth / AppMain.width;
+			if (fontSize <= 0) {
+				Log("computed font size " + fontSize + " is not positive (rwidth=" + AppMain.rwidth + ", width=" + AppMain.width + ")");
+			} else {
+				Log("font size " + fontSize + " (rwidth=" + AppMain.rwidth + ", width=" + AppMain.width + ")");
+			}
+			NameWidget.Font = new UIFont(FontAlias.System,fontSize,FontStyle.Italic);
 			// Character line breaking lets a long name wrap at any character rather than only at
 			// spaces.
 			NameWidget.LineBreak = Sce.PlayStation.HighLevel.UI.LineBreak.Character;
 			NameWidget.HorizontalAlignment = Sce.PlayStation.HighLevel.UI.HorizontalAlignment.Center;
 			
 			Label_1.TextColor = new UIColor(0.1058824f, 0.5764706f, 0.05882353f, 1f);
-			Label_1.Font = new UIFont(FontAlias.System,(30) * AppMain.rwidth / AppMain.width,FontStyle.Italic);
+			Label_1.Font = new UIFont(FontAlias.System,fontSize,FontStyle.Italic);
 			Label_1.LineBreak = Sce.PlayStation.HighLevel.UI.LineBreak.Character;
 			Label_1.HorizontalAlignment = Sce.PlayStation.HighLevel.UI.HorizontalAlignment.Center;
 			BackgroundColor = new UIColor(0.3882353f, 0.8235294f, 0.9529412f, 0.4078431f);
@@ -55,6 +103,7 @@
 			// UpdateLanguage then gives them text.
 			SetWidgetLayout(orientation);
 			UpdateLanguage();
+			Log("initialized in " + orientation + " layout");
 		}
 
 		public void SetWidgetLayout(LayoutOrientation orientation)
@@ -88,15 +137,21 @@
 				Label_1.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 				Label_1.Visible = (true);
 				break;
+			default:
+				Log("unrecognised layout orientation " + orientation + "; size and label positions left unchanged");
+				break;
 			}
 			// Remembered so the effect methods can branch on the current layout.
 			_currentLayoutOrientation = orientation;
+			Log("layout " + orientation + ": row " + Width + "x" + Height);
+			CheckLayout();
 		}
 
 		public void UpdateLanguage()
 		{
 			NameWidget.Text ="Person";
 			Label_1.Text ="label";
+			Log("placeholder text set; the owning table is expected to overwrite it");
 		}
 
 		public void InitializeDefaultEffect()
@@ -132,6 +187,8 @@
 		// constructor
 		public HighScore()
 		{
+			_rowId = ++_createdCount;
+			Log("row created");
 			InitializeWidget();
 		}
 	}
